The image info text shows a Device entry that often has nothing to do with a device. It prints whatever piece of embedded metadata happens to come first, so a picture description or a stray number can appear as the camera. When the real name is found, all its spaces are gone.

The Device entry should give the camera's make and model, readable and without repeating the maker's name. Images whose metadata names no camera should show the existing "Metadata not found" text instead of a wrong device. Images with no metadata at all should read as they do now.

The info block ends with a Device line, and the way that line gets its text is the problem. The present code takes pitems[0], decodes its raw bytes as ASCII and labels the result as the device. Nothing looks at the item's Id or Type, so the label is right only if the camera maker or model happens to come first in the array. The existing summary even says so: the first property item, whatever its tag.

The order of property items is not something this method controls. An EXIF block can carry a description, an orientation, a resolution and many other entries, and any of them may sit at index zero. The code therefore answers the question of what the first entry is, while the text it produces claims to answer which device took the picture. That mismatch is the cause, and cleaning up the decoded text afterwards cannot cure it.

Take an image whose first item is a description holding "Sunset at the beach" and a closing NUL, followed by a make of "Acme" and a model of "Acme 200". Today the NUL becomes a space, every space is then removed, and the line reads "Device : Sunsetatthebeach". With the make and model looked up by tag, the same image gives "Device : Acme 200", and the description plays no part.

A numeric first item is worse. Two bytes 0x48 and 0x00, which is 72 as a little-endian short, decode to an H and a NUL, so the present line is "Device : H". Two bytes 0x01 and 0x00 are both control characters, so they vanish and the result is "Metadata not found", even if a perfectly good make follows at the next index. So the present code can both invent a device and miss a real one.

The second defect shows even when the first item is the right one. Removing every space is a crude way to get rid of the blanks that control characters have been turned into, and it also eats the spaces that belong to the name. A make of "Acme Optics" comes out as "AcmeOptics". EXIF text ends at a NUL, so the sound approach is to cut at the first NUL, blank any remaining control characters and trim only the ends.

For the lookup I match on the tag numbers, 0x010F for the make and 0x0110 for the model, and also require type 2, which is ASCII text. The type check keeps a malformed entry with the right number but a numeric payload from being read as letters, which is the same mistake in a smaller form. The three values become named constants beside the provider field, because bare hex numbers in the lookup would tell the next reader very little.

There is a direct route, asking the bitmap for one property item by its id, but that call throws when the tag is absent, and a missing make is an ordinary condition for a screenshot or an exported drawing. The method already holds the whole array in pitems, so searching it with Array.Find gives null for a missing tag and needs no exception handling. It also needs no new import, since the file already uses System.

Make and model have to be combined with some care. Some models probably repeat the maker's name at the start, and simple joining would turn "Acme" and "Acme 200" into "Acme Acme 200". I therefore return the model alone when it starts with the make, ignoring case and comparing ordinally so the result does not depend on the user's culture. When only one of the two has text, that one is the device name. For "Acme Optics" and "Z 5" the answer is "Acme Optics Z 5".

The prefix rule has a limit I accept. If a maker's full name is "Acme Optics" and the model says "Acme 200", the model does not start with the whole make, so the line becomes "Device : Acme Optics Acme 200". That is a little wordy but true. Guessing which words of a company name matter would need a table of makers or a fuzzy comparison, and either could drop information that the image really holds.

ReplaceNonPrintableCharacters currently lets a carriage return through, and the caller makes up for that with a separate replacement in its emptiness test. A carriage return inside a device name would break the line in the info block, so I want it treated like any other control character. Testing with char.IsControl covers it, and also blanks the DEL character, 127, which the present comparison with 32 leaves in. The cast to byte and its low-eight-bits caveat disappear, so the summary above the method has to change as well.

The early return for an image without property items stays exactly where it is, so such an image still gets neither a Device line nor the fallback text. The fallback itself keeps its wording and its lack of a trailing newline. What changes is when it is reached: an image that has entries but no usable make or model now ends there, where before it might have shown a made-up device. The text is slightly broad for that case, but other code may probably rely on it, and rewording it is a separate question.

Decoding stays ASCII. Bytes above 127 in a make or model come out as question marks, just as they do through the ASCIIEncoding used now. Trying other encodings would be guesswork, because the tag type promises ASCII. An empty or all-blank tag trims to an empty string and counts as missing, so padding alone cannot produce a Device line with nothing after it. A null Value is handled the same way, which keeps the helper safe for an entry with no payload.

For callers nothing moves in the signatures. The media controller constructs an Imagecon and passes bytes to Create, and that works as before; only the info text differs. The comments need to follow, though: the summary on the metadata method describes the old first-item behaviour and the space stripping in detail, and the header's sentence on Create can mention the make and model now that they are read on purpose.

A test should pin down that position does not matter: a description before the make and model must still give "Device : Acme 200". It should also check that "Acme Optics" keeps its space when there is no model, that a lone orientation entry leads to "Metadata not found", and that bytes after the first NUL are ignored. Finally, an image with no property items should contain neither the Device label nor the fallback, since that path is meant to stay untouched.

@@ -2,7 +2,8 @@
  * Holds one still image as encoded bytes and wires it into the workspace as a thumbnail with
  * toolbar, an image-mode filter rack, and a Viewbox-wrapped Image inside a ViewPanel. The
  * constructor sets up the thumbnail and rack, and Create must then be called to supply the bytes.
- * Create reads size and metadata, builds the view, subscribes to rack events and announces the
+ * Create reads size and metadata, including the EXIF make and model, builds the view, subscribes
+ * to rack events and announces the
  * media through OnMediaLoaded. Each render decodes afresh from ByteImage, runs the rack in place,
  * shows the frozen result and feeds the histogram. Parameter changes queue such a render on the
  * thumbnail's dispatcher, and Dispose detaches handlers, closes the rack and drops references.
@@ -33,6 +34,20 @@
         /// Created in Create and released in Dispose.
         /// </summary>
         private BitmapSourceProvider _bitmapProvider;
+
+        /// <summary>
+        /// EXIF tag that holds the manufacturer of the recording device.
+        /// </summary>
+        private const int TagEquipMake = 0x010F;
+        /// <summary>
+        /// EXIF tag that holds the model of the recording device.
+        /// </summary>
+        private const int TagEquipModel = 0x0110;
+        /// <summary>
+        /// Property item type of NUL-terminated ASCII text.
+        /// </summary>
+        private const short TagTypeAscii = 2;
+
         public System.Windows.Controls.Image Screen { get; set; }
         /// <summary>
         /// Encoded source bytes that every render starts from, so filters always act on the
@@ -223,10 +238,10 @@
 
         /// <summary>
         /// Builds a readable info block with name, size, resolution and pixel format. A Device line
-        /// is added from the first property item's raw bytes, whatever its tag, read as ASCII with
-        /// control characters other than CR turned into spaces and then every space removed. If
-        /// that text is empty once CR is also removed, "Metadata not found" is appended without a
-        /// trailing newline. An image with no property items stops after the pixel format line.
+        /// is added when the property items hold an EXIF make or model, wherever these stand among
+        /// the items; entries with other tags never supply the device. If neither tag gives any
+        /// text, "Metadata not found" is appended without a trailing newline. An image with no
+        /// property items stops after the pixel format line.
         /// </summary>
         private string GetImageMetadata(System.Drawing.Bitmap bmp, string fn)
         {
@@ -243,14 +258,11 @@
 
             PropertyItem[] pitems = bmp.PropertyItems;
             if (pitems.Length == 0) { return metadata; }
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            string retPR = encoding.GetString(pitems[0].Value);
-            retPR = ReplaceNonPrintableCharacters(retPR, ' ');
-            retPR = retPR.Replace(" ", string.Empty);
-
-            if (pitems.Length > 0 && retPR.Replace("\r", string.Empty) != string.Empty)
-            {
-                metadata += "Device : " + retPR + Environment.NewLine;
+
+            string device = GetDeviceName(pitems);
+            if (device.Length > 0)
+            {
+                metadata += "Device : " + device + Environment.NewLine;
             }
             else
                 metadata += "Metadata not found";
@@ -259,19 +271,52 @@
         }
 
         /// <summary>
-        /// Each char is cast to byte, so only its low eight bits are tested; values below 32 other
-        /// than CR are replaced, for example "A\0B" with a space becomes "A B".
+        /// Joins the EXIF make and model into one device name. The make is left out when the model
+        /// already starts with it, so "Acme" and "Acme 200" give "Acme 200". The result is empty
+        /// when neither tag holds any text.
+        /// </summary>
+        private string GetDeviceName(PropertyItem[] pitems)
+        {
+            string make = ReadAsciiTag(pitems, TagEquipMake);
+            string model = ReadAsciiTag(pitems, TagEquipModel);
+
+            if (make.Length == 0) { return model; }
+            if (model.Length == 0) { return make; }
+            if (model.StartsWith(make, StringComparison.OrdinalIgnoreCase)) { return model; }
+
+            return make + " " + model;
+        }
+
+        /// <summary>
+        /// Reads the text of one tag up to its first NUL, with control characters turned into
+        /// spaces and the ends trimmed. A tag that is missing, or not stored as ASCII, gives an
+        /// empty string.
+        /// </summary>
+        private string ReadAsciiTag(PropertyItem[] pitems, int tag)
+        {
+            PropertyItem item = Array.Find(pitems, p => p.Id == tag && p.Type == TagTypeAscii);
+            if (item == null || item.Value == null) { return string.Empty; }
+
+            string text = System.Text.Encoding.ASCII.GetString(item.Value);
+
+            // Bytes after the terminator are padding and not part of the text.
+            int end = text.IndexOf('\0');
+            if (end >= 0) { text = text.Substring(0, end); }
+
+            return ReplaceNonPrintableCharacters(text, ' ').Trim();
+        }
+
+        /// <summary>
+        /// Replaces every control character, CR and LF included, so the text stays on one line;
+        /// for example "A\rB" with a space becomes "A B".
         /// </summary>
         private string ReplaceNonPrintableCharacters(string s, char replaceWith)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                byte b = (byte)c;
-                if (b < 32 && s[i] != '\r') { stringBuilder.Append(replaceWith); }
-                else { stringBuilder.Append(c); }
+            foreach (char c in s)
+            {
+                stringBuilder.Append(char.IsControl(c) ? replaceWith : c);
             }
 
             return stringBuilder.ToString();
